Upgrading an upload that is already on the Archiver plugin converts it again, although its old archive settings are gone, and this overwrites its current plugin settings. An upload with no old archive settings left should keep its plugin settings untouched, so that repeated upgrades lose nothing.

The Archiver conversion is decided by the tab name alone: any upload whose EdrmsTab equals ARCHIVER_NAME enters the block. The tab keeps that name after the conversion, so an upload that has been converted looks the same as one that has not. The block ends by deleting the old archive keys. On a second run the plugin properties can therefore only be filled from fallbacks, and ARCHIVER_CUSTOM_SEARCH_PATH is set to empty every time. UpgradeUploadSettingsLegacyConnector is called from the upload upgrade code, which probably runs again whenever settings from an older version are loaded, so a second run is realistic.

The tab cannot serve as the marker, because the old and the new name are the same. The old keys can, since they exist only before the conversion. I require at least one of them to exist through config.SettingExists. Testing only ARCHIVE_EZEARCHIVEDISCPATH would be shorter, but a section that holds just a volume size or a flag would then never be converted. I keep the six keys in one array and use it for both the check and the removal. That way, a key that triggers the conversion is always deleted by it, and the two lists cannot drift apart.

Take an upload on the Archiver tab with none of the six keys and a custom search path of "D:\Search". Under the present lines it enters the block and the path becomes "". Under the new lines the condition is false and "D:\Search" stays. A section that still holds ARCHIVE_EZEARCHIVEMAXFILES is converted as before, and all six keys are removed in the same order.

One result differs for an upload that never stored any of these keys: it no longer receives the fallback values or anything else the block sets. I accept that, because it cannot be told apart from a converted upload. A test should run the upgrade twice, change a plugin property in between and check that it survives. A second test should start with only the private-files key and check that this key is removed.

@@ -295,9 +295,16 @@
                     upload.EdrmsTab = LIVELINK_PLUGIN_NAME;
                 }
 
-                // The tab keeps the Archiver name here; only the plugin properties are filled from
-                // the old archive keys.
-                if ( string.Equals( upload.EdrmsTab, ARCHIVER_NAME, StringComparison.InvariantCultureIgnoreCase ) )
+                // The tab keeps the Archiver name here, so it cannot tell an old upload from a
+                // converted one. The plugin properties are filled only while at least one of the
+                // old archive keys still exists. The private-files key is listed although no
+                // plugin property is filled from it.
+                string[] archive_keys =
+                {
+                    ARCHIVE_EZEARCHIVEDISCPATH, ARCHIVE_EZEARCHIVESTOREINDEXES, ARCHIVE_EZEARCHIVESTOREIMAGES,
+                    ARCHIVE_EZEARCHIVEVOLUMESIZE, ARCHIVE_EZEARCHIVEMAXFILES, ARCHIVE_EZEARCHIVEPRIVATEFILES
+                };
+                if ( string.Equals( upload.EdrmsTab, ARCHIVER_NAME, StringComparison.InvariantCultureIgnoreCase ) && archive_keys.Any( key => config.SettingExists( section_name, key ) ) )
                 {
                     _log.Trace( $"Converting Upload '{upload.Name}' PriraTor Archiver settings to Archiver plugin" );
 
@@ -317,14 +324,11 @@
                     // The custom search path has no legacy source and is set to empty.
                     SetPluginKey( upload.PluginSettings.Properties, ARCHIVER_CUSTOM_SEARCH_PATH, "", "" );
 
-                    config.RemoveSetting( section_name, ARCHIVE_EZEARCHIVEDISCPATH );
-                    config.RemoveSetting( section_name, ARCHIVE_EZEARCHIVESTOREINDEXES );
-                    config.RemoveSetting( section_name, ARCHIVE_EZEARCHIVESTOREIMAGES );
-                    config.RemoveSetting( section_name, ARCHIVE_EZEARCHIVEVOLUMESIZE );
-                    config.RemoveSetting( section_name, ARCHIVE_EZEARCHIVEMAXFILES );
-                    // The private-files key is deleted although no plugin property is filled from
-                    // it.
-                    config.RemoveSetting( section_name, ARCHIVE_EZEARCHIVEPRIVATEFILES );
+                    // Every old key is removed, so a later run finds nothing left to convert.
+                    foreach ( string archive_key in archive_keys )
+                    {
+                        config.RemoveSetting( section_name, archive_key );
+                    }
                 }
 
                 if ( string.Equals( upload.EdrmsTab, FTP_CONNECTOR_ID, StringComparison.InvariantCultureIgnoreCase ) )
